The hyperlink dialog can be filled only by typing, by picking a file in a file dialog, or by copying an address out of a browser and pasting it. A user who already has the file or the web page in front of them cannot drag it onto the dialog, because the dialog refuses every drop. Let a single file, or an http or https address, be dropped anywhere on the dialog so that it replaces the text box contents. The dialog should show when a drop is acceptable and refuse anything else. A drop must only count once the user presses OK.

The header comment describes the ways into this dialog. The user types a link, or one browse button fills the text box from a file dialog, or the other browse button just opens a web browser for the user to copy an address from. That last route is the awkward one: the user finds the page, selects the address, copies it, returns to the dialog and pastes it. The file route makes the user navigate to a file again, even when it is already visible in an Explorer window.

Dragging is the obvious shortcut for both cases, and today it does nothing. The set-up lines for the form assign AcceptButton, AutoScaleMode, CancelButton, DoubleBuffered, FormBorderStyle and Name, and they hook Load. They do not set AllowDrop, which is false by default in Windows Forms, so the system shows the "not allowed" cursor over the dialog.

I want the whole form to be the drop target, and not only the text box. The text box is a thin strip, and a user who drags from another window should not have to aim for it. When a child control is not registered for drops itself, OLE offers the drop to its parent window, so setting AllowDrop on the form also covers the text box and the buttons. The form then needs three events: DragEnter, DragLeave and DragDrop.

Because the target is larger than the field that receives the link, the user needs to see where the link will go. When DragEnter accepts the data, I give the text box the SystemColors.Info background and the matching InfoText foreground. Setting both keeps the text readable under high-contrast themes. DragLeave and DragDrop reset both colours. The reset restores the control's defaults, so I still have to check that UIBaseForm does not give its text boxes colours of its own.

The important design question is what a drop does to the published value. The comment on the hyperlink field says that it stays null until OK, Cancel or a successful file pick sets it, and that callers need it together with the dialog result. I do not want a drop to become another way of setting it. The drop therefore writes only hyperlinkTextBox.Text, and OK publishes that text as it publishes typed text. Copying the file pick, which sets the field at once, would leave a dropped link in Hyperlink even if the user then closes the window without OK.

That choice also protects the callers. CoreCommandContainer constructs the form with the active window, the selected note and an insert flag, and one of its commands reads Hyperlink into newHyperlink. Neither the constructor nor the property changes, so that code compiles as before and receives the same values whenever nobody drops anything.

Next comes the question of which data to accept. A drag from Explorer carries DataFormats.FileDrop, a string array of paths, while a link dragged from a browser normally carries its address as text. Some browser drags, an image for instance, may carry both an address and a temporary file. I look at the text first and use the file only when the text is not a web address, because a link to a temporary file would soon be dead.

For files I accept exactly one entry, and it must be an existing file. A note has one hyperlink, so picking the first of several files would silently discard the others, and refusing them is more honest. Folders are refused as well, because the feature is meant to match the existing file pick, and whether a folder link can be followed depends on code that I would have to check first. File.Exists gives the right answer for both a folder and a stale path, and it returns false instead of throwing for a malformed one. It needs the System.IO import.

For text I am stricter than the text box itself. Someone can type anything there, but an arbitrary paragraph dragged from a word processor is almost certainly a mistake. After trimming, the text must contain no white space, must parse with Uri.TryCreate as an absolute address, and must have the http or https scheme. The white-space test is separate because Uri is lenient and may escape blanks, so a sentence that begins with an address could otherwise pass. I return the trimmed text and not the string form of the Uri, so the user sees exactly the address that was dragged.

The effect reported to the source also matters. I return Link when the source allows it, because a link is what the user is creating, and otherwise Copy when that is allowed. A source that permits only Move gets None, since agreeing to a move could lead it to delete its own data. Windows Forms keeps the effect chosen in DragEnter for the rest of the drag, so a DragOver handler is unnecessary.

Two inputs show the difference. Suppose the text box is empty and the user drags C:\Reports\june.pdf, an existing file, from Explorer. At present the form refuses it, the text box stays empty, and OK would publish an empty string. With the new handlers, GetHyperlinkFromDrop finds no text, takes the single path, and DragEnter reports Link or Copy. After the drop the text box holds C:\Reports\june.pdf while the hyperlink field is still null, and OK then publishes that path.

Now suppose the user drags two files at once, or the selected words "see the report". Both are refused at present, and both stay refused. The two-element array fails the length check, and the words fail the white-space check. GetHyperlinkFromDrop returns null in each case, the effect is None, and the text box keeps both its contents and its normal colours.

One detail after the drop affects how the dialog feels. The program where the drag started still has the keyboard focus, so pressing Enter would go there. I therefore activate the form, focus the text box and place the caret at the end. AcceptButton is okButton, so Enter then confirms the link. A drop replaces whatever the text box held, which suits a field with one value, and Cancel still abandons it.

A test should pin down the decisions in GetHyperlinkFromDrop, which needs only a DataObject. It should cover one existing file, two files, a folder, a missing path, an https address with surrounding blanks, an address followed by more words, a different scheme, and an object that carries both an address and a file. A form-level check should confirm that Hyperlink is still null after a drop and equals the dropped text after OK. The colour reset deserves a manual check, by dragging over the dialog and out again without dropping.

@@ -2,12 +2,14 @@
  * Shows a small dialog where the user types or picks a hyperlink for a note. OK publishes the text
  * box contents through Hyperlink, Cancel publishes an empty string, and Remove deletes the link
  * through HyperlinkHelper on the given window. The browse buttons either fill the text box from a
- * file dialog or just open a web browser for the user to copy an address from.
+ * file dialog or just open a web browser for the user to copy an address from. A single file or a
+ * web address can also be dropped anywhere on the dialog, which fills the text box as well.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -24,7 +26,8 @@
         /// <summary>
         /// Stays null until OK, Cancel or a successful file pick sets it. Remove shares Cancel's
         /// DialogResult, so callers need the dialog result and this value together to tell the
-        /// outcomes apart.
+        /// outcomes apart. A drop changes only the text box, so a dropped link gets here through OK,
+        /// just like typed text.
         /// </summary>
         private string hyperlink;
 
@@ -88,6 +91,34 @@
                 hyperlinkTextBox.Text = hyperlink;
                 break;
             }
+        }
+
+        private void EditHyperlinkForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // Windows Forms keeps this effect for the rest of the drag, so DragOver is not needed.
+            e.Effect = GetDropEffect(e);
+            if (e.Effect != DragDropEffects.None)
+                HighlightTextBox(true);
+        }
+
+        private void EditHyperlinkForm_DragLeave(object sender, EventArgs e)
+        {
+            HighlightTextBox(false);
+        }
+
+        private void EditHyperlinkForm_DragDrop(object sender, DragEventArgs e)
+        {
+            HighlightTextBox(false);
+            string dropped = GetHyperlinkFromDrop(e.Data);
+            if (string.IsNullOrEmpty(dropped))
+                return;
+            // Only the text box is filled; the link is not published until the user presses OK.
+            hyperlinkTextBox.Text = dropped;
+            // The program the drag came from still has the focus. Take it over, so that Enter
+            // confirms the dropped link.
+            Activate();
+            hyperlinkTextBox.Focus();
+            hyperlinkTextBox.SelectionStart = hyperlinkTextBox.Text.Length;
         }
 
         private void browseTheWebButton_Click(object sender, EventArgs e)
@@ -133,6 +164,87 @@
 
         #endregion
 
+        #region Drop helpers
+
+        /// <summary>
+        /// The whole form accepts a drop, so the text box is coloured during the drag to show where
+        /// the link will go.
+        /// </summary>
+        private void HighlightTextBox(bool highlight)
+        {
+            if (highlight)
+            {
+                hyperlinkTextBox.BackColor = SystemColors.Info;
+                hyperlinkTextBox.ForeColor = SystemColors.InfoText;
+            }
+            else
+            {
+                hyperlinkTextBox.ResetBackColor();
+                hyperlinkTextBox.ResetForeColor();
+            }
+        }
+
+        /// <summary>
+        /// Prefers Link, then Copy. A source that allows only Move is refused, because it might
+        /// delete its own data after the drop.
+        /// </summary>
+        private static DragDropEffects GetDropEffect(DragEventArgs e)
+        {
+            if (GetHyperlinkFromDrop(e.Data) == null)
+                return DragDropEffects.None;
+            if ((e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link)
+                return DragDropEffects.Link;
+            return e.AllowedEffect & DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// Returns the link carried by the dragged data, or null if there is no usable one.
+        /// </summary>
+        private static string GetHyperlinkFromDrop(IDataObject data)
+        {
+            // A browser may offer a temporary file along with the address, so the address wins.
+            string address = GetWebAddress(data.GetData(DataFormats.UnicodeText) as string);
+            if (address != null)
+                return address;
+            return GetSingleFile(data.GetData(DataFormats.FileDrop) as string[]);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text if it is nothing but an http or https address, otherwise null.
+        /// </summary>
+        private static string GetWebAddress(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            string address = text.Trim();
+            // Uri tolerates blanks, so running text that starts with an address is rejected here.
+            foreach (char c in address)
+            {
+                if (char.IsWhiteSpace(c))
+                    return null;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                return null;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return null;
+            return address;
+        }
+
+        /// <summary>
+        /// Returns the path if exactly one existing file was dragged, otherwise null. Folders are
+        /// not accepted.
+        /// </summary>
+        private static string GetSingleFile(string[] files)
+        {
+            // A note has one hyperlink, so several files are refused rather than cut to the first.
+            if (files == null || files.Length != 1)
+                return null;
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
+        #endregion
+
         private void EditHyperlinkForm_Load(object sender, EventArgs e)
         {
             // The tooltips are added to the components container so that Dispose releases them
@@ -239,6 +351,7 @@
             // EditHyperlinkForm
             // 
             this.AcceptButton = this.okButton;
+            this.AllowDrop = true;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
@@ -253,6 +366,9 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "EditHyperlinkForm";
             this.Load += new System.EventHandler(this.EditHyperlinkForm_Load);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.EditHyperlinkForm_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.EditHyperlinkForm_DragEnter);
+            this.DragLeave += new System.EventHandler(this.EditHyperlinkForm_DragLeave);
             this.ResumeLayout(false);
             this.PerformLayout();
 
